This enemy only copes with a player on its left. Once the player is to its right, it attacks at any distance, shoots left into empty space, and its collision hop can carry it over the player. It should treat both sides alike: notice the player only within range, turn towards them, shoot that way and hop away from them. Designers should also be able to set the range, shot speed and rest between attacks per placed enemy, with even a very short rest giving one shot per attack. With default settings, fights against a player on the left must stay as they are.

The attack starts when selfX - targetX < 10 holds and canAggro is set. That difference is signed, so it only measures distance while Target is on the left. As soon as Target is on the right the difference is negative, and any negative number is below 10. The comment above the test says as much, so the one-sided behaviour is known but never dealt with.

The rest of the attack makes the same assumption. The shot always gets the velocity (-10, 0), and the hop after a collision always lands at hitX+5. With Target on the left these are sensible: the shot goes towards it and the hop goes away from it. With Target on the right, the shot leaves in the wrong direction and the hop can land on the far side of the thing that was hit.

Two positions make this concrete. With selfX at 20 and targetX at 60, the present test computes -40, which is under 10, so the enemy attacks something 40 units away and fires at -10, away from it. With the absolute distance the test becomes 40 < 10 and nothing starts. With targetX at 26 the present code also attacks, but again fires at -10. The new code sees a distance of 6, settles on the right side and fires at +10.

On the left nothing should move. With selfX at 20 and targetX at 14 both versions compute 6, trigger, and fire at -10 under the default settings. The comparison stays strict, so a distance of exactly 10 still doesn't trigger, now on either side. When both positions are equal I count the side as left, because that is where the shot goes today.

Fixing only the comparison would be smaller, but it would leave an enemy that notices a nearby player on its right and then shoots the other way. Ignoring the right side entirely would be consistent too, but it would make the enemy harmless once passed. Distance, direction and hop all depend on the same question, which side Target is on, so I want one small method to answer it.

I settle the firing side at the trigger and keep it in facing, instead of asking again when the projectile leaves. The animation pulse plays between those two moments, and an enemy that winds up to the left and then shoots right would look wrong. It also leaves a fair way to dodge: a player who slips past during the wind-up is behind the shot. The next trigger picks the side afresh.

Turning is done by negating the x of localScale, and only when the side actually changes. Negating keeps whatever size the enemy was given, where writing a fixed 1 or -1 would resize a scaled one. Starting facing at -1 matches the shot direction used so far, so an enemy that only ever meets a player on the left never has its scale touched. This assumes the art faces left, which is probably so given the fixed leftward shot.

For the hop I ask for the side at that moment and do not reuse facing, since the last trigger may be some time ago. If Target is hit at x 26 while the enemy stands at 25, the present code lands at 31, beyond the player. The new expression gives 26 - 5, which is 21, on the side it came from. With Target on the left it still gives hitX plus 5, and the 3 units of height are unchanged. The hop also follows Target's side when the thing hit is something else, which is a real difference in levels where the player is on the right.

The range, the shot speed and the rest become public fields with defaults of 10, 10 and 50, which are the numbers in use now. Enemies already placed in scenes have no stored value for them and so take those defaults. The existing public names stay, because EnemyTests adds this component to game objects and has a branch for this class, and an unconfigured component has to keep working there.

A tunable rest brings a trap of its own. The counter is set to 5000 at the trigger and advances only while canAggro is false, so re-arming also stops it. If the rest were 3, the counter would stop at 5003 and never reach 5005, where the shot leaves. If it were 5, the counter would sit on 5005 and fire again every frame for as long as Target stayed out of range. Six is the smallest rest that gets past the shot, so I use that as a floor. I also compare with >= in place of ==, so that lowering the value in the middle of a cycle cannot make the counter skip the re-arm point and leave the enemy passive for good.

Two things still have to be checked in the scenes. If Projectile is a child of the enemy, mirroring the parent also mirrors a shot that is still in flight, so it should probably sit outside it. The projectile's own sprite isn't mirrored either, which only matters if its art has a clear front.

Tests should pin the symmetry: Target 6 units away on each side triggers and gives velocities of -10 and +10, while 10 or 40 units on the right gives no attack. They should also check that the scale flips once per change of side, that a hop lands 5 units from the hit object on the side away from Target, and that a rest of 0 still yields one shot per attack. A run with Target on the left and default settings should confirm that re-arming still comes 50 ticks after the trigger.

@@ -1,6 +1,8 @@
 /*
- * Attack cycle with a 10-unit trigger, a two-frame animation pulse and re-arming after 50 ticks,
- * plus collision hopping like its siblings. Each frame the projectile's CircleCollider2D is
+ * Attack cycle against a Target on either side: it triggers within aggroRange, turns to face the
+ * Target, plays a two-frame animation pulse, fires at shotSpeed towards the side it faces and
+ * re-arms after cooldownTicks. A collision makes it hop away from the Target.
+ * Each frame the projectile's CircleCollider2D is
  * switched off while any SensorMonitor flag on StatusObject is set, and back on when none are.
  */
 using UnityEngine;
@@ -24,11 +26,41 @@
 	public CircleCollider2D circleCollider;
 	public GameObject StatusObject;
 
+	// Attack settings of each placed enemy: trigger distance in units and speed of the shot.
+	public float aggroRange = 10f;
+	public float shotSpeed = 10f;
+	// Ticks from the trigger until the next attack is allowed, never less than minCooldownTicks.
+	public int cooldownTicks = 50;
+
+	// The shot leaves 5 ticks after the trigger, and re-arming has to come after it.
+	private const int minCooldownTicks = 6;
+	// Side the enemy is turned to and fires at: -1 is left, 1 is right. It starts facing left.
+	private int facing = -1;
+
 	// Use this for initialization
 	void Start () {
 		animation= GetComponent<Animation>();
 	}
 	
+	// 1 when Target is to the right, -1 when it is to the left or at the same x.
+	private int TargetSide () {
+		if (targetX > selfX) {
+			return 1;
+		}
+		return -1;
+	}
+
+	// Mirrors the enemy when the side changes. Negating the scale keeps the size it was given.
+	private void FaceSide (int side) {
+		if (side == facing) {
+			return;
+		}
+		Vector3 scale = transform.localScale;
+		scale.x = -scale.x;
+		transform.localScale = scale;
+		facing = side;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -41,9 +73,10 @@
 		}else 	if(!StatusObject.GetComponent<SensorMonitor>().FlagOne && !StatusObject.GetComponent<SensorMonitor>().FlagOne && !StatusObject.GetComponent<SensorMonitor>().FlagTwo && !StatusObject.GetComponent<SensorMonitor>().FlagThree && !StatusObject.GetComponent<SensorMonitor>().FlagFour && !StatusObject.GetComponent<SensorMonitor>().FlagFive && !StatusObject.GetComponent<SensorMonitor>().FlagSix && !StatusObject.GetComponent<SensorMonitor>().FlagSeven){
 			circleCollider.enabled=true;
 		}
-		// Reached one frame after the counter increments to 5050, that is 50 ticks after the
-		// trigger.
-		if (frameCounter == 5050) {
+		// Reached one frame after the counter has advanced cooldownTicks past the trigger.
+		// Re-arming stops the counter, so without the minimum it could stop before 5005 and lose
+		// the shot, or stop on 5005 and repeat it every frame.
+		if (frameCounter >= 5000 + Mathf.Max (cooldownTicks, minCooldownTicks)) {
 			canAggro = true;
 		}
 
@@ -54,8 +87,10 @@
 		if (!canAggro) {
 			frameCounter ++;
 		}
-		// Also true whenever Target is to its right, since the difference is then negative.
-		if (selfX - targetX < 10 && canAggro) { 
+		// The distance counts the same on both sides. The side is settled here and kept until
+		// the next trigger, so the animation and the shot go the same way.
+		if (Mathf.Abs (selfX - targetX) < aggroRange && canAggro) {
+			FaceSide (TargetSide ());
 			frameCounter = 5000;
 			canAggro = false;
 		}
@@ -74,12 +109,13 @@
 			Projectile.gameObject.SetActive (true);
 			Projectile.transform.position = new Vector3 (transform.position.x , transform.position.y , transform.position.z);
 			rb = Projectile.GetComponent<Rigidbody2D> ();
-			rb.velocity = new Vector2 ((-10), 0);
+			rb.velocity = new Vector2 (facing * shotSpeed, 0);
 		}
 		if (resetStep == 3) {
 			rb.velocity = Vector3.zero;
-			// Lands 5 right and 3 up from the hit object.
-			gameObject.transform.position = new Vector3 (hitX+5, hitY+3, hitZ);
+			// Lands 3 up from the hit object and 5 to the side away from Target. The side is
+			// taken fresh, since facing may date from a trigger some time ago.
+			gameObject.transform.position = new Vector3 (hitX - 5 * TargetSide (), hitY+3, hitZ);
 			resetStep=0;
 		}
 	}
